A profile block loses track of which of its day type, start and stop values are present. Giving a block its first explicit value makes that value part of what is written out, yet when the value happens to be the type's default, such as a start of 0, the block does not report itself as changed. Cloning goes wrong the other way: the copy claims all three values are present even if the source never had them. A block should count as dirty whenever its written content changes, and a clone should have the same values present as its source.

Each of the three setters does two things: it raises the matching Specified flag unconditionally, then compares the incoming value with the stored one and marks Dirty only if they differ. Under the XmlSerializer naming convention these flags follow, the flag decides whether the element is written at all. So the flag is part of the block's content, but the comparison that decides about Dirty ignores it.

The gap shows with default values. Take a new block, where `__start` is 0 and `__startSpecified` is false, and assign Start = 0. The present setter turns the flag on, finds 0 equal to 0 and leaves Dirty alone. The block would now serialize a Start element that it would have left out a moment earlier, and nothing says so. With the condition widened to `!__startSpecified || __start != value`, the same assignment raises the flag and marks Dirty. A second Start = 0 finds the flag already on and the value equal, so it does nothing. Assigning 540 to a block that already holds 540 with the flag on also stays quiet, as today.

Clone trips over the same flags from the other side. It copies through the property setters, and those raise every Specified flag whatever the source holds. If a block has only Stop specified, at 600, and its other two flags are off, the copy today comes out with all three flags on, so it would write a day type and a Start of 0 that the source never had. Dirty is then copied from the source, so the copy can look clean while its output differs. The summary above the method promises a copy that ends with this block's flags, and for these three that is not true.

For Clone I copy the backing fields and their Specified flags directly. The alternative is to keep the setters and put the flags right afterwards, but that means raising state only to undo it, and with the widened condition the setters would also mark Dirty for every absent value on the way. Assigning the six fields states the intent plainly. Dirty and NeedsServerUpdate are still assigned last, through their properties, so they end up as they do now. I also extend the summary to say that the flags for present values are included.

In the setters I move the flag assignment inside the condition. When the condition is false the flag is already true, so nothing is lost by not setting it again, and the three assignments sit together as one change. An alternative would be to leave the setters alone and have callers mark Dirty themselves, but they have no reason to know about the flags, and the setter is the only point where the old and new state are both at hand.

Existing callers should see little difference. The code that builds a full-week block assigns Start = 0 and then a Stop of 1440 on a fresh block, so it ends up dirty today because of Stop and still does. Code that shifts Start and Stop by an offset behaves as before on blocks whose values are present. A zero offset on a block with an absent Start now marks it dirty, which is right, since that assignment makes the element appear.

One caller-visible effect deserves a mention: code that writes a backing field directly without touching its flag used to get that flag raised in a clone, and now the clone faithfully keeps it off while still carrying the value. Loading is probably unaffected, because the serializer fills the fields and not these ignored properties. The base class's Dirty setter should still be checked for side effects beyond storing the value, since it now runs in a few more cases from the setters and fewer times in Clone.

Tests should pin both halves. For each property, the first assignment of the default value on a clean new block marks it dirty, and after Dirty is reset, repeating the assignment leaves it clean. For Clone, a source with only Stop specified yields a copy with only Stop specified, equal values and the same Dirty and NeedsServerUpdate, and changing the copy's Start afterwards leaves the source alone.

@@ -37,32 +37,63 @@
         public ProfileDayOfWeekType ProfileDayOfWeekType
         {
             get { return __profileDayOfWeekType; }
-            set { __profileDayOfWeekTypeSpecified = true; if (__profileDayOfWeekType != value) { __profileDayOfWeekType = value; Dirty = true; } }
+            set
+            {
+                // A first assignment is a change even to the default value: the element is now written.
+                if (!__profileDayOfWeekTypeSpecified || __profileDayOfWeekType != value)
+                {
+                    __profileDayOfWeekTypeSpecified = true;
+                    __profileDayOfWeekType = value;
+                    Dirty = true;
+                }
+            }
         }
 
         [XmlIgnore]
         public int Start
         {
             get { return __start; }
-            set { __startSpecified = true; if (__start != value) { __start = value; Dirty = true; } }
+            set
+            {
+                // A first assignment of 0 is a change too: the element is now written.
+                if (!__startSpecified || __start != value)
+                {
+                    __startSpecified = true;
+                    __start = value;
+                    Dirty = true;
+                }
+            }
         }
 
         [XmlIgnore]
         public int Stop
         {
             get { return __stop; }
-            set { __stopSpecified = true; if (__stop != value) { __stop = value; Dirty = true; } }
+            set
+            {
+                // A first assignment of 0 is a change too: the element is now written.
+                if (!__stopSpecified || __stop != value)
+                {
+                    __stopSpecified = true;
+                    __stop = value;
+                    Dirty = true;
+                }
+            }
         }
 
         /// <summary>
-        /// A separate copy that ends with this block's flags.
+        /// A separate copy that ends with this block's flags, including the Specified flags:
+        /// a value that is absent here stays absent in the copy.
         /// </summary>
         public ProfileBlock Clone()
         {
             ProfileBlock block = new ProfileBlock();
-            block.ProfileDayOfWeekType = ProfileDayOfWeekType;
-            block.Start = Start;
-            block.Stop = Stop;
+            block.__profileDayOfWeekType = __profileDayOfWeekType;
+            block.__profileDayOfWeekTypeSpecified = __profileDayOfWeekTypeSpecified;
+            block.__start = __start;
+            block.__startSpecified = __startSpecified;
+            block.__stop = __stop;
+            block.__stopSpecified = __stopSpecified;
             block.Dirty = Dirty;
             block.NeedsServerUpdate = NeedsServerUpdate;
             return block;
